The report configuration manager can save a technology's KPI list back to the configuration file, but it cannot save that technology's statistics types. A settings screen can therefore change which KPIs are computed, but not how they are aggregated. Changing those still means editing the XML by hand. Please add a `SetStatisticsTypes` counterpart that follows the same rules as KPI saving:

- it targets the first Technology with the given ID;
- that Technology must have exactly one types container;
- it returns false and does not save on any failure;
- it writes values that a later Load reads back as the same types.

Saving KPIs must behave exactly as it does now.

Today `SetStatisticsKpis` is the only write path in the manager. It works on the `XmlHelper` that `Load` keeps. It gets every `/Statistics/Technology` node and walks them in order, converting each `ID` attribute with `Convert.ToInt32`; a missing ID becomes "-1". At the first Technology whose ID equals the requested one, it asks for `/KpiStatistics/StatisticsKPIs` below it. Only when exactly one such node exists does it:
- call `DeleteNode` on it;
- create one `StatisticsKPI` element per string, in list order;
- save the file and return true.

Zero or several matches return false. A later Technology with the same ID is never examined. A null helper or a non-integer ID throws, and the catch turns that into false. Nothing writes the statistics types, even though `LoadStatisticsTypes` reads them from `/KpiStatistics/StatisticsTypes/StatisticsType` under the same Technology element.

The gap is plain. The class reads two kinds of settings per technology but can save only one. A user who changes the aggregation for a technology has nowhere to store it, short of rewriting the XML outside the manager.

The obvious route is a second public method, `SetStatisticsTypes`, that takes a technology ID and a list of `StatisticsType` values. Copying the whole body of `SetStatisticsKpis` and changing two strings would work. But the search is the delicate part: first match wins, exactly one container is required, and a non-integer ID aborts. Two copies of that search would drift apart the first time someone touches one of them. So I pull the search into one private helper, `FindTechnologyChildNode`. It takes the ID and the relative path of the container and returns the single container node, or null. Both setters then do only their own part: clear the container, write the elements, save.

The helper has to keep every outcome of the current loop:
- A null or empty Technology list returns null, where the old code returned false.
- The first Technology with an equal ID decides. If it has exactly one node at the given path, that node comes back; otherwise null comes back immediately, without looking further.
- No match at all returns null.
- The conversion stays `Convert.ToInt32` with the "-1" default, so a non-integer ID before the match still throws `FormatException`. The helper does not catch it; the caller's existing try/catch turns it into false, as now.
- A null `m_xmlHelper` before `Load` throws inside the helper, which is inside the caller's try, so the result is still false.

`SetStatisticsKpis` then reduces to one helper call with `/KpiStatistics/StatisticsKPIs`. A null result returns false. Otherwise it calls `DeleteNode` on the container, runs the same loop with the same `CreateNewSingleNode("StatisticsKPI", ...)` call, calls `m_xmlHelper.Save()` and returns true, all inside the unchanged try/catch. Its existing comments stay true and move with it:
- the search runs over the XML document, not the dictionaries;
- `GetStatisticsKpis` keeps returning the old list until the next `Load`;
- duplicates are not filtered on the write side.

I merge the two "exactly one match" and "first match decides" comments into the helper's summary, because that is where the behaviour now lives.

For `SetStatisticsTypes` the container is `/KpiStatistics/StatisticsTypes` and each element is named `StatisticsType`. These are exactly the names `LoadStatisticsTypes` reads, so a saved file loads back through the existing path. Each value is written with `ToString()`, which gives the member name. `LoadStatisticsTypes` parses with `Enum.Parse` after trimming, ignoring case, so every written name parses back to the same value. A value cast from an integer with no matching member comes out as its digits, and `Enum.Parse` accepts numeric text, so even that round-trips. I do not write the numbers for every value: the existing files evidently hold names, and a hand editor should keep reading names.

Duplicates deserve a decision. `SetStatisticsKpis` deliberately writes what it is given, and its comment says so. I keep the same policy for types: the list is written in order, duplicates included. The next `Load` collapses them anyway, since `LoadStatisticsTypes` only adds a value the stored list does not already contain. Filtering in one setter and not the other would be a surprise for no gain.

The in-memory dictionaries are a separate question. `SetStatisticsKpis` does not touch `m_dicTechnologyToStatisticsKpis`, and its comment advertises that. The form that edits KPIs probably relies on reloading through a fresh manager, since it builds one and returns its `DictTechnology2StatisticsKPI`. I mirror the same rule: `SetStatisticsTypes` changes only the XML, and `GetStatisticsTypes` returns the old list until `Load` runs again. Making one setter refresh the cache and the other not would be worse than neither doing it. Changing `SetStatisticsKpis` to refresh its cache would alter what existing callers observe, and this task does not ask for that.

`DeleteNode` is called on the container itself and new children are then created under that same node. The existing comment calls this deleting all original statistics items, so it probably clears the children rather than detaching the node. I use it the same way for the types container and rely on whatever it does for KPIs today. If it turned out to detach the node, KPI saving would already be broken, so matching it is the right call.

Some comments need updating so they stay true:
- The file header says `Load` must precede `SetStatisticsKpis`; it must now precede either setter.
- The summary on `m_xmlHelper` names only `SetStatisticsKpis` as the thing that throws and returns false while the helper is null; it should say either setter.
- `m_dicTechnologyToStatisticsTypes` has no comment, while its KPI sibling says it is filled only by the loader and not updated by the setter. I add the matching sentence for types.

Some example outcomes. Take a file whose Technology `ID="1"` has one `KpiStatistics/StatisticsKPIs` node and one `KpiStatistics/StatisticsTypes` node. After `Load`, `SetStatisticsKpis(1, ["RX Power", "TX Power"])` returns true. The container is cleared and then holds two `StatisticsKPI` elements, "RX Power" then "TX Power". The file is saved. `GetStatisticsKpis(1)` still returns the list read at `Load`. That is the same result the current loop produces. `SetStatisticsKpis(5, ...)` on a file without ID 5 returns false and saves nothing, before and after.

Today there is no way to write the types at all. With the new method, `SetStatisticsTypes(1, [X, Y, X])`, for any two members X and Y, returns true. The file then holds three `StatisticsType` elements whose text is the names of X, Y and X. A fresh `Load` gives `GetStatisticsTypes(1)` equal to [X, Y]. If Technology `ID="2"` has no `StatisticsTypes` node, `SetStatisticsTypes(2, ...)` returns false and nothing is saved. Calling the method on a manager whose `Load` never ran returns false through the null helper.

Tests should cover the following:
- Saving types and then loading the file with a new manager returns the saved values, in order, with duplicates removed.
- A Technology lacking the types container, or having two of them, gives false and leaves the file unchanged.
- A duplicated Technology ID uses only the first element, for both setters.
- The setter returns false before `Load`.

The existing KPI expectations, such as the five KPI names for technology 1 and the two for technology 2, must keep passing untouched. That is the check that the shared search did not change `SetStatisticsKpis`.

@@ -1,8 +1,9 @@
 /*
  * Loads a report configuration XML where each Technology element has an integer ID attribute and
  * lists statistics types and KPI names. It builds two dictionaries from technology ID to
- * de-duplicated lists. The XmlHelper is kept after Load so SetStatisticsKpis can rewrite one
- * technology's KPI elements and save the same file. Load must therefore precede SetStatisticsKpis.
+ * de-duplicated lists. The XmlHelper is kept after Load so SetStatisticsKpis and SetStatisticsTypes
+ * can rewrite one technology's KPI or statistics type elements and save the same file. Load must
+ * therefore precede either setter.
  * The getters hand out the stored lists themselves, so caller changes reach the manager.
  * Dictionaries are never cleared, so a second Load merges into the first.
  */
@@ -25,9 +26,13 @@
         /// dictionary.
         /// </summary>
         private Dictionary<int, List<string>> m_dicTechnologyToStatisticsKpis = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Filled only by LoadStatisticsTypes. SetStatisticsTypes changes the XML but not this
+        /// dictionary.
+        /// </summary>
         private Dictionary<int, List<StatisticsType>> m_dicTechnologyToStatisticsTypes = new Dictionary<int, List<StatisticsType>>();
         /// <summary>
-        /// Stays null until Load runs. SetStatisticsKpis then throws inside its try and returns
+        /// Stays null until Load runs. Either setter then throws inside its try and returns
         /// false.
         /// </summary>
         private XmlHelper m_xmlHelper = null;
@@ -107,68 +112,118 @@
                 // The search runs over the kept XML document, not the dictionaries. After a
                 // successful call, GetStatisticsKpis still returns the old list until Load runs
                 // again.
-                List<XmlNodeAdopter> arrXmlNodeAdopter = m_xmlHelper.GetNodeList("/Statistics/Technology");
-                if (arrXmlNodeAdopter == null || arrXmlNodeAdopter.Count <= 0)
+                XmlNodeAdopter udtKpisNode = FindTechnologyChildNode(intTechnologyID, "/KpiStatistics/StatisticsKPIs");
+                // Zero or several StatisticsKPIs nodes under the first matching Technology
+                // return false without saving.
+                if (udtKpisNode == null)
                 {
                     return false;
                 }
-                for (int i = 0; i < arrXmlNodeAdopter.Count; i++)
-                {
-                    // A missing ID defaults to "-1". A non-integer ID throws FormatException,
-                    // which the catch turns into false.
-                    if (Convert.ToInt32(arrXmlNodeAdopter[i].GetAttribute("ID", "-1")) == intTechnologyID)
+
+                //删除原有的所有统计项
+                udtKpisNode.DeleteNode();
+                // Each string becomes one StatisticsKPI element in list order.
+                // Duplicates are not filtered here, unlike in LoadStatisticsKpis.
+                foreach (string strStatisticsKPi in lstStatisticsKpis)
+                {
+                    udtKpisNode.CreateNewSingleNode("StatisticsKPI", strStatisticsKPi);
+                }
+
+                m_xmlHelper.Save();
+                return true;
+            }
+            catch
+            {
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 根据技术号保存统计方式
+        /// </summary>
+        /// <param name="intTechnologyID"></param>
+        /// <param name="lstStatisticsTypes"></param>
+        /// <returns></returns>
+        public bool SetStatisticsTypes(int intTechnologyID, List<StatisticsType> lstStatisticsTypes)
+        {
+            try
+            {
+                // Like SetStatisticsKpis, this rewrites the kept XML document only.
+                // GetStatisticsTypes still returns the old list until Load runs again.
+                XmlNodeAdopter udtTypesNode = FindTechnologyChildNode(intTechnologyID, "/KpiStatistics/StatisticsTypes");
+                if (udtTypesNode == null)
+                {
+                    return false;
+                }
+
+                //删除原有的所有统计方式
+                udtTypesNode.DeleteNode();
+                // Each value is written by its member name, which LoadStatisticsTypes parses
+                // back. Duplicates are written as given; LoadStatisticsTypes drops them.
+                foreach (StatisticsType sttStatisticsType in lstStatisticsTypes)
+                {
+                    udtTypesNode.CreateNewSingleNode("StatisticsType", sttStatisticsType.ToString());
+                }
+
+                m_xmlHelper.Save();
+                return true;
+            }
+            catch
+            {
+
+                return false;
+            }
+        }
+
+        #endregion
+
+
+        #region 属性
+        /// <summary>
+        /// Exposes the live KPI dictionary, so callers can change it directly.
+        /// </summary>
+        public Dictionary<int, List<string>> DictTechnology2StatisticsKPI
+        {
+            get { return m_dicTechnologyToStatisticsKpis; }
+        }
+
+        #endregion
+
+
+        #region private
+
+        /// <summary>
+        /// Returns the single node at strChildPath below the first Technology whose ID equals
+        /// intTechnologyID. Returns null when there is no Technology, no ID matches, or the first
+        /// match has zero or several such nodes; later elements with the same ID are not examined.
+        /// A missing ID counts as "-1". A non-integer ID, or a null XmlHelper before Load, throws,
+        /// and the calling setter's catch turns that into false.
+        /// </summary>
+        private XmlNodeAdopter FindTechnologyChildNode(int intTechnologyID, string strChildPath)
+        {
+            List<XmlNodeAdopter> arrXmlNodeAdopter = m_xmlHelper.GetNodeList("/Statistics/Technology");
+            if (arrXmlNodeAdopter == null || arrXmlNodeAdopter.Count <= 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < arrXmlNodeAdopter.Count; i++)
+            {
+                if (Convert.ToInt32(arrXmlNodeAdopter[i].GetAttribute("ID", "-1")) == intTechnologyID)
+                {
+                    List<XmlNodeAdopter> tempArrXmlNodeAdopter = arrXmlNodeAdopter[i].GetNodeList(strChildPath);
+                    if (tempArrXmlNodeAdopter != null && tempArrXmlNodeAdopter.Count == 1)
                     {
-                        List<XmlNodeAdopter> tempArrXmlNodeAdopter = arrXmlNodeAdopter[i].GetNodeList("/KpiStatistics/StatisticsKPIs");
-                        // Exactly one StatisticsKPIs match is required. Zero or several matches
-                        // return false without saving.
-                        if (tempArrXmlNodeAdopter != null && tempArrXmlNodeAdopter.Count == 1)
-                        {
-                            //删除原有的所有统计项
-                            tempArrXmlNodeAdopter[0].DeleteNode();
-                            // Each string becomes one StatisticsKPI element in list order.
-                            // Duplicates are not filtered here, unlike in LoadStatisticsKpis.
-                            foreach (string strStatisticsKPi in lstStatisticsKpis)
-                            {
-                                tempArrXmlNodeAdopter[0].CreateNewSingleNode("StatisticsKPI", strStatisticsKPi);
-                            }
-
-                            m_xmlHelper.Save();
-                            return true;
-                        }
-
-                        // The first Technology with a matching ID decides the result. Later
-                        // elements with the same ID are not examined.
-                        return false;
-
+                        return tempArrXmlNodeAdopter[0];
                     }
-                }
-
-                return false;
-            }
-            catch
-            {
-
-                return false;
-            }
-        }
-
-
-        #endregion
-
-
-        #region 属性
-        /// <summary>
-        /// Exposes the live KPI dictionary, so callers can change it directly.
-        /// </summary>
-        public Dictionary<int, List<string>> DictTechnology2StatisticsKPI
-        {
-            get { return m_dicTechnologyToStatisticsKpis; }
-        }
-
-        #endregion
-
-
-        #region private
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
 
         private void LoadStatisticsTypes(XmlNodeAdopter udtXmlNodeAdopter)
         {
